The side panel's open and closed behaviour is spread across the whole page component. The `_sidePanelClosed` flag is assigned in six handlers, and each one repeats its own `StateHasChanged` call. The pane Id string is written out three times, and a comment warns that all three must be kept in step by hand. The open and closed sizes sit in four separate inline ternaries. All of this makes the layout easy to break when someone adjusts one state. Each rule should live in one place, and the rendered output and message handling must stay exactly as they are today.

The page keeps one boolean, `_sidePanelClosed`, and everything about the request context side panel depends on it. Today that dependency is scattered. `HandleExpand` and `HandleCollapse` each compare `args.Pane.Id` with the literal "request-context-panel", assign the flag and call `StateHasChanged`. `ToggleSidePanel` flips the flag, optionally calls `_requestContextPanel.Open(selectedTab, null)`, and calls `StateHasChanged`. The three `Consume` methods each set the flag to false, call one method on the panel, call `StateHasChanged` and return `Task.CompletedTask`. That is six copies of the same "change visibility, maybe tell the panel what to show, re-render" sequence, with small variations.

The rendering side has the same problem in a different form. The splitter width is `_sidePanelClosed ? "97%" : "100%"`. The query pane size is `!_sidePanelClosed ? "80%" : "88%"`. The context pane size is `!_sidePanelClosed ? "20%" : "12%"`, and its maximum is `!_sidePanelClosed ? "50%" : "3%"`. Some of these test the flag directly and some test its negation. A reader has to flip each one mentally to see what the closed layout looks like as a whole. The comment above the Id parameter in `RenderPanes` admits the duplication outright: changing the Id there "must be matched in both handlers".

Nothing here is broken today. The risk is in the next change. Someone who adds a fourth message type copies a `Consume` body and has to remember `StateHasChanged`. Someone who retunes the closed layout has to find four ternaries with mixed polarity. Someone who renames the pane Id has to update three literals. I want each of those facts stated once.

For the Id, a private constant `ContextPaneId` replaces the three literals. A small static predicate, `IsContextPane(FluentMultiSplitterEventArgs)`, then does the comparison for both splitter handlers, so the equality check is written once too. The comment in `RenderPanes` no longer needs to warn about keeping things in sync. It just says the handlers recognise the pane through the same constant.

For the sizes, four private read-only properties sit next to the flag: `PrimarySplitterWidth`, `QueryPaneSize`, `ContextPaneSize` and `ContextPaneMax`. All of them are written in the same polarity, closed value first. Read side by side, they are the whole open-versus-closed layout table. The explanation of why the splitter stops at 97% moves from the `RenderLayout` body onto the width property, because that is where the number now lives. The render methods pass the properties by name, and their sequence numbers stay as they are.

I considered two other shapes for the sizes. One is a small record holding all four values, with two static instances. The other is to leave the ternaries but normalise their polarity. The record adds a type for four strings and still needs a selector. Normalising alone keeps the values scattered across two render methods. Expression-bodied properties are the lightest option that still collects the table in one spot, and they are re-evaluated on every render, exactly as the inline ternaries are.

For the state changes, I add one helper, `SetSidePanelClosed(bool closed, Action<RequestContextPanel.RequestContextPanel>? openView = null)`. It assigns the flag, invokes `openView` with `_requestContextPanel` if one was given, then calls `StateHasChanged`. That is precisely the order every current call site uses: flag first, then the panel call, then the re-render. Keeping that order matters for behaviour under failure. If `_requestContextPanel` has not been captured yet, the current code sets the flag and then throws a `NullReferenceException` from the panel call, before `StateHasChanged`. With the helper the same thing happens, because the flag is assigned before the delegate runs. No exception is swallowed or moved.

Passing a delegate rather than, say, a tab name lets one helper serve all six callers. The panel calls differ. There is `Open(view, args)`, `OpenJsonDetailView(columnDetail)` and `OpenForeignKeyDetailView(detail, null)`. A string parameter could not express those. An enum of view kinds would duplicate knowledge the panel already owns. A lambda such as `panel => panel.OpenJsonDetailView(message.ColumnDetail)` says exactly what each caller wants, and it is still valid as an `Action` whatever that method returns.

`HandleExpand` becomes "if this is the context pane, set closed to false", and `HandleCollapse` becomes the mirror with true. Their doc comments still hold: only the context pane's Id changes the flag, and the layout re-renders with the corresponding sizes.

`ToggleSidePanel` keeps its public shape, a `protected` method with `string selectedTab = ""`. The inline `PanelClosed` callback still calls `ToggleSidePanel("")`, and the button callbacks still pass "Info" and "Transactions". Inside, I keep the blank check explicit with an if/else. I avoid a conditional expression that mixes `null` and a lambda, because that relies on target typing and reads less plainly. With a blank or whitespace tab it calls the helper with only `!_sidePanelClosed`. Otherwise it also passes `panel => panel.Open(selectedTab, null)`.

Two examples show that the values come out the same. Start from the initial state, where `_sidePanelClosed` is true, and call `ToggleSidePanel("Info")`. Today the flag becomes false, `Open("Info", null)` runs, and the next render uses width "100%", query size "80%", context size "20%" and max "50%". Under the helper, the flag becomes false, the delegate calls `Open("Info", null)`, and the properties yield "100%", "80%", "20%" and "50%", because each returns its second branch when the flag is false. Now take the panel open and call `ToggleSidePanel("")`. Today the flag becomes true, no `Open` call happens, and the render uses "97%", "88%", "12%" and "3%". Under the new lines the blank branch passes no delegate, so nothing is invoked, and the properties return their first branches: "97%", "88%", "12%" and "3%".

For a message, take `Consume(new OpenForeignKeyView(...))` while the panel is open. Today the flag is set to false (no visible change), `OpenForeignKeyDetailView(detail, null)` is called, and the page re-renders. The helper does the same three steps in the same order and returns `Task.CompletedTask` as before. The comment about `null` as the second argument still applies, so I keep it above the call. The comments saying each message forces the panel open stay accurate.

No caller outside the component is affected. The members others could plausibly rely on, the protected `ToggleSidePanel`, `HandleExpand` and `HandleCollapse`, keep their signatures. The `Consume` methods keep theirs because the bus subscribes this component through the `IConsumer` interfaces. The new members are all private. Elsewhere in the program there is a `GarvazoIcons.Index` lookup, but it refers to an icon, not to this class's members.

A test with bUnit would pin this down. It should render the page and assert the initial splitter width of "97%" and the presence of the button column. It should then publish `OpenRequestContextPanel` and assert the context pane receives `Collapsed` false, `Size` "20%" and `Max` "50%", and that the panel was asked to open the given view. Finally it should raise a collapse event for the pane with the constant Id and check that the closed values return. A collapse event for any other pane should leave the flag untouched.

@@ -52,6 +52,32 @@
     /// Starts true, so the page loads with the side panel collapsed and the button column visible.
     /// </summary>
     private bool _sidePanelClosed = true;
+
+    /// <summary>
+    /// Id of the context pane; the splitter handlers use it to tell that pane's events apart.
+    /// </summary>
+    private const string ContextPaneId = "request-context-panel";
+
+    /// <summary>
+    /// At 97% the splitter leaves room beside it for the 30px button column, which only renders
+    /// while the panel is closed.
+    /// </summary>
+    private string PrimarySplitterWidth => _sidePanelClosed ? "97%" : "100%";
+
+    /// <summary>
+    /// Closed gives the query area 88%, open gives it 80%.
+    /// </summary>
+    private string QueryPaneSize => _sidePanelClosed ? "88%" : "80%";
+
+    /// <summary>
+    /// Closed gives the context pane 12%, open gives it 20%.
+    /// </summary>
+    private string ContextPaneSize => _sidePanelClosed ? "12%" : "20%";
+
+    /// <summary>
+    /// In the closed case the Max of 3% keeps the context pane a thin strip; open allows up to 50%.
+    /// </summary>
+    private string ContextPaneMax => _sidePanelClosed ? "3%" : "50%";
     private FluentMultiSplitter _primarySplitter = default!;
     private FluentMultiSplitterPane _contextPanel = default!;
 
@@ -78,9 +104,7 @@
         builder.AddComponentParameter(3, "OnExpand",
             EventCallback.Factory.Create<FluentMultiSplitterEventArgs>(this, HandleExpand));
         builder.AddComponentParameter(4, "Height", "100%");
-        // At 97% the splitter leaves room beside it for the 30px button column, which only renders
-        // while the panel is closed.
-        builder.AddComponentParameter(5, "Width", _sidePanelClosed ? "97%" : "100%");
+        builder.AddComponentParameter(5, "Width", PrimarySplitterWidth);
         builder.AddComponentParameter(6, "Orientation", Orientation.Horizontal);
         builder.AddComponentParameter(7, "Style", "border-radius:0;overflow-x:clip;");
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderPanes);
@@ -104,23 +128,22 @@
     private void RenderPanes(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FluentMultiSplitterPane>(0);
-        // Sizes depend on the flag: open gives 80% query and 20% context, closed gives 88% and
-        // 12%. In the closed case the context pane's Max of 3% keeps it a thin strip.
-        builder.AddComponentParameter(1, "Size", !_sidePanelClosed ? "80%" : "88%");
+        // Sizes depend on the flag through the layout properties declared with it.
+        builder.AddComponentParameter(1, "Size", QueryPaneSize);
         builder.AddComponentParameter(2, "Min", "400px");
         builder.AddComponentParameter(3, "Max", "100%");
         builder.AddComponentParameter(4, "ChildContent", (RenderFragment)RenderQueryArea);
         builder.CloseComponent();
 
         builder.OpenComponent<FluentMultiSplitterPane>(5);
-        // HandleExpand and HandleCollapse compare against this Id, so a change here must be
-        // matched in both handlers.
-        builder.AddComponentParameter(6, "Id", "request-context-panel");
+        // HandleExpand and HandleCollapse recognise this pane through the same ContextPaneId
+        // constant.
+        builder.AddComponentParameter(6, "Id", ContextPaneId);
         builder.AddComponentParameter(7, "Collapsed", _sidePanelClosed);
         builder.AddComponentParameter(8, "Collapsible", true);
-        builder.AddComponentParameter(9, "Size", !_sidePanelClosed ? "20%" : "12%");
+        builder.AddComponentParameter(9, "Size", ContextPaneSize);
         builder.AddComponentParameter(10, "Min", "50px");
-        builder.AddComponentParameter(11, "Max", !_sidePanelClosed ? "50%" : "3%");
+        builder.AddComponentParameter(11, "Max", ContextPaneMax);
         builder.AddComponentParameter(12, "ChildContent", (RenderFragment)RenderContextPanel);
         builder.CloseComponent();
     }
@@ -217,10 +240,9 @@
     /// </summary>
     protected void HandleExpand(FluentMultiSplitterEventArgs args)
     {
-        if(args.Pane.Id == "request-context-panel")
-        {
-            _sidePanelClosed = false;
-            StateHasChanged();
+        if(IsContextPane(args))
+        {
+            SetSidePanelClosed(false);
         }
     }
 
@@ -230,12 +252,13 @@
     /// </summary>
     protected void HandleCollapse(FluentMultiSplitterEventArgs args)
     {
-        if(args.Pane.Id == "request-context-panel")
-        {
-            _sidePanelClosed = true;
-            StateHasChanged();
-        }
-    }
+        if(IsContextPane(args))
+        {
+            SetSidePanelClosed(true);
+        }
+    }
+
+    private static bool IsContextPane(FluentMultiSplitterEventArgs args) => args.Pane.Id == ContextPaneId;
     
     /// <summary>
     /// Flips the flag rather than setting it, so the same call opens a closed panel or closes an
@@ -244,13 +267,24 @@
     /// </summary>
     protected void ToggleSidePanel(string selectedTab = "")
     {
-        _sidePanelClosed = !_sidePanelClosed;
-
-        if (!string.IsNullOrWhiteSpace(selectedTab))
-        {
-            _requestContextPanel.Open(selectedTab, null);
-        }
-
+        if (string.IsNullOrWhiteSpace(selectedTab))
+        {
+            SetSidePanelClosed(!_sidePanelClosed);
+        }
+        else
+        {
+            SetSidePanelClosed(!_sidePanelClosed, panel => panel.Open(selectedTab, null));
+        }
+    }
+
+    /// <summary>
+    /// The single path for changing side panel visibility: sets the flag, then lets the caller tell
+    /// the panel what to show, then re-renders.
+    /// </summary>
+    private void SetSidePanelClosed(bool closed, Action<RequestContextPanel.RequestContextPanel>? openView = null)
+    {
+        _sidePanelClosed = closed;
+        openView?.Invoke(_requestContextPanel);
         StateHasChanged();
     }
 
@@ -300,31 +334,25 @@
     /// </summary>
     public Task Consume(OpenRequestContextPanel message)
     {
-        _sidePanelClosed = false;
-        _requestContextPanel.Open(message.View, message.Args);
-        StateHasChanged();
+        SetSidePanelClosed(false, panel => panel.Open(message.View, message.Args));
         
         return Task.CompletedTask;
     }
 
     public Task Consume(OpenJsonDetailView message)
     {
-        _sidePanelClosed = false;
         // Opens the JSON detail view for the column detail carried by the message, again forcing
         // the panel open.
-        _requestContextPanel.OpenJsonDetailView(message.ColumnDetail);
-        StateHasChanged();
+        SetSidePanelClosed(false, panel => panel.OpenJsonDetailView(message.ColumnDetail));
         
         return Task.CompletedTask;
     }
 
     public Task Consume(OpenForeignKeyView message)
     {
-        _sidePanelClosed = false;
         // Passes null as the second argument, so only the foreign key detail from the message
         // reaches the panel.
-        _requestContextPanel.OpenForeignKeyDetailView(message.ForeignKeyDetail, null);
-        StateHasChanged();
+        SetSidePanelClosed(false, panel => panel.OpenForeignKeyDetailView(message.ForeignKeyDetail, null));
 
         return Task.CompletedTask;
     }
